When one of the two option files is missing, creating the configuration rewrites both. The surviving file's settings are overwritten with defaults and the display size. Users lose their graphics or sound choices just because the other file was deleted. Existing values should be kept.

Today CreateConfig returns early only when both files exist. If either is missing, it replaces the screen size with the primary display size and writes both files from whatever the static fields hold. At startup the fields probably still hold their built-in defaults, because the loaders run later from the settings window. Suppose the sound file is deleted and the graphic file holds screenmode 1 and a 2560×1440 screensize. The graphic file is then rewritten with screenmode 0 and the display size, which is 1920×1080 on a typical monitor at 100% scaling. The existing comment even describes this as intended behaviour, but it silently discards user choices.

I could wrap each writer in its own existence check so only the missing file is written. That would re-indent the whole writing sequence. It would also leave an older file, which may lack elements, untouched. A simpler fix follows from what the class already offers: if a file exists, read it back into the fields with LoadGraphicOptionXml or LoadSoundOptionXml before writing. Then both files are still written, but the existing one is written with its own values, and any element it lacked gets the current field value. The display size should only be taken when the graphic file is missing. Otherwise the stored screensize, just loaded, is kept.

Both existence results are captured once at the top and reused. That way the decision to return and the decision to load agree. The loaders dispose their reader before returning, so the file is released before XmlWriter.Create opens the same path. If an existing file is malformed, the loader logs and shows its dialog and keeps any values read before the error. The rewrite then replaces the broken file with those values, which is no worse than today. The doc comment and the inline comments that describe the overwrite need correcting.

A test should delete only the sound file from a set holding non-default graphic values and call CreateConfig. Both files should exist afterwards, and the graphic file should read back with its original screenmode and screensize. The sound file should hold the defaults.

@@ -351,18 +351,19 @@
         }
 
         /// <summary>
-        /// Writes whatever the static fields hold at the moment of the call, except the screen
-        /// size, which it takes from the display. If a loader ran first, loaded values are written;
-        /// otherwise the defaults are.
+        /// Writes whatever the static fields hold at the moment of the call. A file that already
+        /// exists is first read back into the fields, so its stored values, including the screen
+        /// size, are written again; the display size is used only when the graphic file is missing.
         /// </summary>
         public static void CreateConfig()
         {
             try {
                 // Returns at once when both files exist, so existing files are never replaced. If
-                // only one is missing, both are rewritten: for example, with the graphic file
-                // present and the sound file deleted, the graphic file is overwritten too, and the
-                // display size replaces its stored screen size.
-                if (File.Exists(GameSetting.graphicFileName) && File.Exists(GameSetting.soundFileName)) {
+                // only one is missing, both are rewritten, but the one that exists is loaded first
+                // so the user's stored values survive the rewrite.
+                bool graphicExists = File.Exists(GameSetting.graphicFileName);
+                bool soundExists = File.Exists(GameSetting.soundFileName);
+                if (graphicExists && soundExists) {
                     return;
                 }
 
@@ -377,12 +378,22 @@
                     Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + @"\ICARUS\USER\UserConfig");
                 }
 
-                // WPF reports the primary screen in device-independent units, and Convert.ToInt32
-                // rounds the double. A 1920×1080 display at 100% scaling gives 1920 and 1080,
-                // while at 150% it gives 1280 and 720. These values also stay in the static fields
-                // after the call.
-                GameSetting.screenWidth = Convert.ToInt32(SystemParameters.PrimaryScreenWidth);
-                GameSetting.screenHeight = Convert.ToInt32(SystemParameters.PrimaryScreenHeight);
+                // An existing file is read into the fields so its values are written back as they
+                // were, including the stored screen size.
+                if (graphicExists) {
+                    LoadGraphicOptionXml();
+                }
+                else {
+                    // WPF reports the primary screen in device-independent units, and
+                    // Convert.ToInt32 rounds the double. A 1920×1080 display at 100% scaling gives
+                    // 1920 and 1080, while at 150% it gives 1280 and 720. These values also stay
+                    // in the static fields after the call.
+                    GameSetting.screenWidth = Convert.ToInt32(SystemParameters.PrimaryScreenWidth);
+                    GameSetting.screenHeight = Convert.ToInt32(SystemParameters.PrimaryScreenHeight);
+                }
+                if (soundExists) {
+                    LoadSoundOptionXml();
+                }
 
                 // Produces indented output with no XML declaration, each element's attribute on
                 // the same line, so every option takes one line of the file. The same settings
